The back button on the publication info page can crash. The first check treats a missing view model as possible, but the very next check reads the view model without that test. Neither check allows for a view model that has no publication yet, so a click before a publication is bound throws instead of navigating. When there is no publication to reopen, going back should return to MyPublication, just as it does for a publication that is still downloading. Every case that works today should navigate exactly as it does now.

GotoBack casts the DataContext to PublicationInfoPageViewModel and chooses between two targets. MyPublication is used for a publication that is still downloading or for a page reached from "PublicationPage". In every other case it builds a history-type NavigationRecord at TOC entry 1 and navigates to ContentPage. The view model is created empty in the constructor, so its Publication is probably filled in later, when navigation data arrives. PublicationViewModel navigates to this page with its own parameters, which suggests that is where the publication comes from.

The null handling does not line up. The first condition tests `details != null` and then reads `details.Publication.IsDownloading` without checking Publication. If details is null, that short-circuit only moves execution to the `else if`, which reads `details.NavigateFrom` straight away and throws. If details exists but Publication is still null, the first condition throws before NavigateFrom is even looked at. That includes the case where the page really was reached from PublicationPage and the answer would have been MyPublication anyway. The final branch also reads `details.Publication.BookId` and passes `details.Publication` on. So there are three places that assume a publication exists, and only one partial check guards them.

I want a single decision that settles the question before anything is dereferenced. I read the publication once into a local, null when there is no view model. Then one combined condition sends the user to MyPublication when that local is null, when it is downloading, or when NavigateFrom is "PublicationPage". The order of the operands matters. Once the publication test has passed, details is known to be non-null, so reading NavigateFrom after it is safe. The ContentPage branch then works only with the local and never goes back through details.Publication.

I considered simply adding `details != null` to the `else if`. That would stop one crash, but it would leave the null-Publication case failing in the first condition and in the ContentPage branch. It would also leave a null view model falling through to the branch that needs a BookId. Returning to MyPublication is the only sensible target when there is no book, because ContentPage cannot be opened without a BookId and a publication view model. The two existing MyPublication branches contain identical bodies, so merging them into one condition loses nothing and removes the duplicated service lookup.

Some examples show the difference. Suppose Publication is null and NavigateFrom is "PublicationPage". Today `details.Publication.IsDownloading` throws a NullReferenceException; after the fix the user lands on MyPublication. Suppose instead the publication has IsDownloading false and NavigateFrom is something other than "PublicationPage". Today the method requests ContentPage with a record carrying that BookId, TOCId 1 and NavigationType.History. After the fix it requests the same navigation, with "publicationviewModel" and "navigationRecord" as the parameter keys. A downloading publication still goes to MyPublication whatever NavigateFrom says. So does a non-downloading publication reached from "PublicationPage".

The key strings "publicationviewModel" and "navigationRecord", the region name and the view names stay exactly as they are, since ContentPage probably reads those keys. Nothing outside GotoBack changes, and the registration under ViewNames.PublicaitonInfoPage and the navigation into this page are unaffected. The existing comment about downloading and PublicationPage needs an extra sentence for the no-publication fallback, so that it stays accurate.

A test should pin down the five outcomes. A null DataContext cast and a view model with a null Publication should both request MyPublication without throwing. A downloading publication and a page reached from "PublicationPage" should request MyPublication. Any other publication should request ContentPage with the same BookId, TOCId 1 and the History type under the two existing keys. Running it with a fake IRegionManager from ServiceFactory and checking the requested Uri and parameters would cover all of these.

@@ -28,14 +28,13 @@
         private void GotoBack(object sender, RoutedEventArgs e)
         {
             var details = this.DataContext as PublicationInfoPageViewModel;
+            var publication = details != null ? details.Publication : null;
             // A publication that is still downloading returns to MyPublication, and so does a page
-            // that was reached from PublicationPage.
-            if (details != null && details.Publication.IsDownloading)
-            {
-                var service = ServiceFactory.GetService<IRegionManager>();
-                service.RequestNavigate("MainRegion", new Uri("MyPublication", UriKind.Relative));
-            }
-            else if (details.NavigateFrom == "PublicationPage")
+            // that was reached from PublicationPage. Without a view model or a publication there is
+            // no book to reopen, so that case returns to MyPublication as well.
+            if (publication == null
+                || publication.IsDownloading
+                || details.NavigateFrom == "PublicationPage")
             {
                 var service = ServiceFactory.GetService<IRegionManager>();
                 service.RequestNavigate("MainRegion", new Uri("MyPublication", UriKind.Relative));
@@ -47,7 +46,7 @@
                 const int tocId = 1;
                 NavigationRecord navigationRecord = new NavigationRecord()
                 {
-                    BookId = details.Publication.BookId,
+                    BookId = publication.BookId,
                     TOCId = tocId,
                     Type = NavigationType.History
                 };
@@ -55,7 +54,7 @@
                 // ContentPage receives the publication view model and the record under the exact
                 // keys "publicationviewModel" and "navigationRecord".
                 NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("publicationviewModel", details.Publication);
+                parameters.Add("publicationviewModel", publication);
                 parameters.Add("navigationRecord", navigationRecord);
                 var service = ServiceFactory.GetService<IRegionManager>();
                 service.RequestNavigate("MainRegion", new Uri("ContentPage", UriKind.Relative), parameters);
